The living flame's light pops. It appears at full range, jumps to a new range whenever the intensity changes, and vanishes the moment the spell ends. For something meant to look like fire, that is harsh, especially in the dark. The light should swell when the flame appears, glide between ranges, and die down briefly before the flame disappears. A player's death should still remove it at once.

FixedUpdate samples the intensity at most every 0.2 s and writes the clamped value straight into `_light.range`. The sample is therefore also the animation: whatever difference exists between two readings lands in a single step. The end is just as abrupt, because any intensity at or below zero leads directly to `Hide()`. LateUpdate already runs each frame for the bobbing, but it only touches the position, so nothing smooths the light between samples.

I want to separate the range the flame should have from the range it has now. FixedUpdate keeps deciding the first, with the same clamp against `EmberFairyRules.WarmthRadius(6)`, and LateUpdate moves the second towards it with `Mathf.MoveTowards`. Sampling more often would not help, since a sudden change in the value would still be a sudden change in the light. An exponential lerp would look fine on the way up but never quite reach zero, and I need a definite moment to hide the flame. A constant 8 m/s gives that moment and keeps the transitions short.

Take an intensity of 3, assuming the cap is not lower. Today the light has a range of 3 as soon as the sample is read. With easing it starts at 0 and reaches 3 after about 0.375 s. If the intensity then drops to 0, today the flame is hidden on that sample; with easing the light shrinks over the same 0.375 s and only then does LateUpdate call `Hide()`. A change from 3 to 5, if the cap allows it, takes 0.25 s instead of one step.

Death needs care. At present it shares a condition with the local session check and both simply zero the intensity, which would now give a dead player a fading flame. I split them: `IsDead()` hides immediately, while a missing `antorcha_viva` session zeroes the intensity and so dies down like any other ending. The invalid-view path is not part of this and keeps its own handling. Activation has to reset the current range to 0, otherwise a flame that was cut off by death or disabling would come back with a leftover range. If the intensity returns during the fade, the object is still active, so the light climbs again from where it is. The hide condition looks at the target as well as the current range, so a freshly shown flame is not hidden on a frame with zero delta time.

The spell code and the player patch only go through `Attach`, so they need no change. The header comment and the one on the light range do, because the sampled value becomes a goal and not the immediate range. A test should pin down that the range never overshoots its goal, that the flame stays active until the range reaches zero after the intensity ends, that a renewed intensity mid-fade does not restart from zero, and that a dead player's flame is hidden without a fade on the next sample.

@@ -2,7 +2,8 @@
  * Floats a flame beside a player while the player's ZDO holds a positive intensity. Attach adds
  * the view once, and Awake builds a hidden, unparented flame with an orange light and a trimmed
  * copy of the vfx_Burning prefab. FixedUpdate rereads the intensity at most every 0.2 s and uses
- * it as the light range. LateUpdate keeps the flame bobbing at the shoulder. Spark is a separate
+ * it as the light range to aim for. LateUpdate eases the light towards that range, hides the
+ * flame once it has died down, and keeps it bobbing at the shoulder. Spark is a separate
  * one-off particle burst.
  */
 using PRIRONOR.Magic.Definitions;
@@ -39,6 +40,13 @@
         Max = 8
     };
 
+    /// <summary>
+    /// How fast the light range grows or shrinks, in metres per second.
+    /// </summary>
+    private const float RangeSpeed = 8f;
+
+    private float _range;
+    private float _targetRange;
     private Player _player;
     private ZNetView _view;
     private GameObject _flame;
@@ -68,23 +76,31 @@
         if (Time.time < _next) return;
         _next = Time.time + 0.2f;
         var intensity = _view.GetZDO().GetFloat("MT_Magic_LivingFlame", 0f);
-        // For the local player, the session check overrides the replicated value, and a dead
-        // player never shows the flame.
-        if (_player.IsDead() || (_player == Player.m_localPlayer && !UtilitySpellSession.Has(_player, "antorcha_viva")))
+        // A dead player never shows the flame, so it goes out at once instead of dying down.
+        if (_player.IsDead()) { Hide(); return; }
+        // For the local player, the session check overrides the replicated value.
+        if (_player == Player.m_localPlayer && !UtilitySpellSession.Has(_player, "antorcha_viva"))
             intensity = 0f;
-        if (intensity <= 0f) { Hide(); return; }
-        if (_flame != null)
+        if (_flame == null) return;
+        // LateUpdate hides the flame once the light has shrunk to nothing.
+        if (intensity <= 0f) { _targetRange = 0f; return; }
+        if (!_flame.activeSelf)
         {
-            if (!_flame.activeSelf) _flame.SetActive(true);
-            // The light range equals the intensity, capped by EmberFairyRules.WarmthRadius(6). For
-            // example, an intensity of 3 gives a range of 3 unless the cap is lower.
-            _light.range = Mathf.Clamp(intensity, 0f, EmberFairyRules.WarmthRadius(6));
+            // A newly shown flame always swells from nothing.
+            _range = 0f;
+            _flame.SetActive(true);
         }
+        // The light settles at the intensity, capped by EmberFairyRules.WarmthRadius(6). For
+        // example, an intensity of 3 settles at a range of 3 unless the cap is lower.
+        _targetRange = Mathf.Clamp(intensity, 0f, EmberFairyRules.WarmthRadius(6));
     }
 
     private void LateUpdate()
     {
         if (_player == null || _flame == null || !_flame.activeSelf) return;
+        _range = Mathf.MoveTowards(_range, _targetRange, RangeSpeed * Time.deltaTime);
+        if (_range <= 0f && _targetRange <= 0f) { Hide(); return; }
+        _light.range = _range;
         _phase += Time.deltaTime * 1.4f;
         // Bobs ±0.12 m with a period of about 4.5 s (2π / 1.4).
         _flame.transform.position = _player.transform.TransformPoint(Shoulder) + Vector3.up * (Mathf.Sin(_phase) * 0.12f);
